A bad equipment row is only noticed during play. A gun with no ammunition item, a recoil step above its cap or an unreadable EffectVal loads without complaint, then misbehaves or throws wherever the value is first used. A food row whose effects fail halfway through is worse: the first read throws, and later reads quietly return a shortened list. We want to ask a row, as a weapon, defence or food item, for everything wrong with it in readable form. Unreadable food effects should fail on every read. Valid rows must behave as they do now.

The class holds raw integers and two strings, and its properties only convert them. Nothing judges whether a row makes sense. WeaponTypeE and ResourceTypeE are plain casts, so a mistyped number becomes an enum value with no name. The tenths properties divide whatever they are given. A wrong cell in the configuration therefore survives loading and turns up later as a weapon that feels wrong or as an exception far from its cause.

The callers make the consequences concrete. The player controller raises recoil with Mathf.Min of the current angle plus RecoilAngleF against RecoilAngleMaxF, and lowers it by RecoilDownSpeedF times the frame time. Reloading asks the backpack to remove items by BulletId. The defence total adds ColdDefVal from the head item. Each of these trusts the row completely.

EffectVal is the sharpest case, because it has two incompatible formats. ColdDefVal wants one integer and FoodEffectVal wants type_value pairs joined by semicolons. With EffectVal set to "1_20", ColdDefVal throws a FormatException from int.Parse, while FoodEffectVal is perfectly happy with it. Neither format is wrong in itself; it is only wrong for a particular kind of item.

FoodEffectVal also has a real defect. It assigns the new list to mFoodEffectVal before parsing anything, then adds entries one by one. Take "1_20;2". The first entry is added, the second splits into a single piece, and data[1] throws an IndexOutOfRangeException. The field is no longer null at that point, so the next read skips parsing and returns a list holding only (1, 20). The error shows once and then turns into wrong data.

The fix for that is to fill a local list and store it in the field only after the loop has finished. For "1_20;2" the first read still throws the same exception, and so does every later one. For "1_20;2_5" the result is the same two pairs, and they are still cached after the first read. I keep int.Parse and the plain indexing in the getter, so the exception types do not change.

For the wider need I want a row to report its problems as a list of strings. The main question is how it learns what kind of item it describes. WeaponType cannot settle that: the player controller tests the item's SubType before it calls IsGunWeapon, which suggests that a row for something else can carry a weapon type number by accident. So I let the caller say, through GetWeaponProblems, GetDefenceProblems and GetFoodProblems. Each runs the shared checks and then those that suit its kind.

A single method that guesses from the contents is tempting, but it would have to accept both EffectVal formats everywhere. Then a food row holding "20" would pass and still throw in play. Throwing from the new methods is no better, since whoever corrects a table wants all the faults of a row at once rather than one per attempt. I also choose methods over properties, because whatever fills these rows probably matches columns to public members, and a method stays out of its way.

Each check belongs beside the property that converts the same field, so that someone changing a unit or a format meets the rule for it at once. Most rules are one of two shapes, not negative or above zero, and two small helpers cover those. Every message starts with the row's ID and quotes the raw stored number rather than the converted one, because the raw number is what the person editing the table sees.

For guns I require BulletNum, BulletId, ShotBulletNum and AtkDis to be above zero. A zero BulletId is simply the field's default, so it almost certainly means that the cell was never filled in; if an ammunition item with ID 0 exists, that rule needs loosening, and this is worth checking against the table. Other weapons only need a distance that is not negative, because a thrown weapon may well have no use for one.

Recoil needs a relation as well as signs. With RecoilAngle 50 and RecoilAngleMax 30, the properties give 5.0 and 3.0, and the caller's Mathf.Min cuts the very first shot to 3.0 without a word. The new check returns "RecoilAngle 50 is above RecoilAngleMax 30" after the ID prefix. A positive RecoilAngle with a RecoilDownSpeed of 0 is reported too, since the subtraction in the controller then takes nothing away and the aim never settles.

The attack angles need more care. The sector search for nearby characters takes only AtkAngleMinF, so a melee row may leave AtkAngleMax at 0 without harm. I compare the two only when the maximum is above zero. A minimum of 300 with a maximum of 150 is reported, and 300 with 0 is not. I prefer to miss that odd case than to fill the report with false alarms that teach people to ignore it.

For defence items Endurance has to be above zero, because the player info screen divides the item's current endurance by it as floats. A zero there gives infinity or not-a-number, neither of which is below the red threshold, so the warning would never appear. EffectVal may be empty for these items, as ColdDefVal already returns 0 for it. For food an empty EffectVal is a fault, because the getter throws on both null and the empty string.

The food check uses int.TryParse, which accepts the same integers as int.Parse, so it does not approve a number that the getter rejects. It is stricter in one respect: an entry with three parts is reported, whereas the getter silently ignores the third. It also reports an attribute number that ATTRIBUTE_TYPE does not define. For "1_20;2" it names entry 2 and quotes its text. It never touches mFoodEffectVal, so running it before or after a read changes nothing for the game.

A test should pin that FoodEffectVal throws on two consecutive reads of "1_20;2", and that "1_20;2_5" gives the same two pairs on repeated reads. It should then take a sound gun row that yields an empty list, break one field at a time, and expect exactly one message each. The last case to hold is "1_20" reported as a defence item but free of a format complaint as food. Nothing calls the new methods by itself, so where they run, probably right after the table is loaded, remains a separate choice.

@@ -4,6 +4,9 @@
  * properties divide by 10 on each read. EffectVal is read two ways: ColdDefVal treats it as a
  * single integer, while FoodEffectVal parses it as attribute_value pairs and caches the result.
  * Which reader fits depends on the item.
+ * GetWeaponProblems, GetDefenceProblems and GetFoodProblems list what is wrong with a row. The row
+ * does not know its own kind, so the caller picks the method. Each check sits next to the property
+ * that converts the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,78 @@
     List<KeyValuePair<ATTRIBUTE_TYPE, int>> mFoodEffectVal;
 
     /// <summary>
+    /// ID and ResourceType hold this when the row gives no value.
+    /// </summary>
+    const int UnsetValue = -1;
+
+    /// <summary>
+    /// Everything wrong with this row when it is used as a weapon; empty when it is sound.
+    /// </summary>
+    public List<string> GetWeaponProblems()
+    {
+        var problems = new List<string>();
+        CheckCommon(problems);
+        CheckNotNegative(problems, "Endurance", Endurance);
+        CheckNotNegative(problems, "Atk", Atk);
+        CheckNotNegative(problems, "HeavyAtk", HeavyAtk);
+        CheckWeaponType(problems);
+        CheckGun(problems);
+        CheckAttackTiming(problems);
+        CheckAtkAngles(problems);
+        CheckAtkDis(problems);
+        CheckRecoil(problems);
+        CheckEffectTimes(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Everything wrong with this row when it is worn for defence; empty when it is sound.
+    /// </summary>
+    public List<string> GetDefenceProblems()
+    {
+        var problems = new List<string>();
+        CheckCommon(problems);
+        // The remaining share of endurance is computed by dividing by this value.
+        CheckPositive(problems, "Endurance", Endurance);
+        CheckNotNegative(problems, "Def", Def);
+        CheckColdDef(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Everything wrong with this row when it is food or medicine; empty when it is sound.
+    /// </summary>
+    public List<string> GetFoodProblems()
+    {
+        var problems = new List<string>();
+        CheckCommon(problems);
+        CheckEffectTimes(problems);
+        CheckFoodEffects(problems);
+        return problems;
+    }
+
+    void CheckNotNegative(List<string> problems, string field, int val)
+    {
+        if (val < 0)
+        {
+            AddProblem(problems, "{0} {1} is negative", field, val);
+        }
+    }
+
+    void CheckPositive(List<string> problems, string field, int val)
+    {
+        if (val <= 0)
+        {
+            AddProblem(problems, "{0} {1} must be above 0", field, val);
+        }
+    }
+
+    void AddProblem(List<string> problems, string format, params object[] args)
+    {
+        problems.Add("Equip " + ID + ": " + string.Format(format, args));
+    }
+
+    /// <summary>
     /// Plain cast; numbers outside WEAPON_TYPE pass through unchanged.
     /// </summary>
     public WEAPON_TYPE WeaponTypeE
@@ -127,6 +202,27 @@
             return true;
         }
         return false;
+    }
+
+    void CheckWeaponType(List<string> problems)
+    {
+        if (!Enum.IsDefined(typeof(WEAPON_TYPE), WeaponTypeE))
+        {
+            AddProblem(problems, "WeaponType {0} is not a known weapon type", WeaponType);
+        }
+    }
+
+    void CheckGun(List<string> problems)
+    {
+        if (!IsGunWeapon())
+        {
+            return;
+        }
+
+        // Without these a gun cannot be loaded or fires nothing.
+        CheckPositive(problems, "BulletNum", BulletNum);
+        CheckPositive(problems, "BulletId", BulletId);
+        CheckPositive(problems, "ShotBulletNum", ShotBulletNum);
     }
 
     public RESOURCE_TYPE ResourceTypeE
@@ -139,6 +235,19 @@
         }
     }
 
+    void CheckCommon(List<string> problems)
+    {
+        if (ID == UnsetValue)
+        {
+            AddProblem(problems, "ID is not set");
+        }
+        if (ResourceType != UnsetValue && !Enum.IsDefined(typeof(RESOURCE_TYPE), ResourceTypeE))
+        {
+            AddProblem(problems, "ResourceType {0} is not a known resource type", ResourceType);
+        }
+        CheckNotNegative(problems, "MinLevel", MinLevel);
+    }
+
     /// <summary>
     /// 攻击间隔时间(秒)
     /// </summary>
@@ -159,6 +268,12 @@
         }
     }
 
+    void CheckAttackTiming(List<string> problems)
+    {
+        CheckNotNegative(problems, "AttackInterval", AttackInterval);
+        CheckNotNegative(problems, "ReloadTime", ReloadTime);
+    }
+
     /// <summary>
     /// 射击形状角
     /// </summary>
@@ -182,6 +297,17 @@
         }
     }
 
+    void CheckAtkAngles(List<string> problems)
+    {
+        CheckNotNegative(problems, "AtkAngleMin", AtkAngleMin);
+        CheckNotNegative(problems, "AtkAngleMax", AtkAngleMax);
+        // A maximum of 0 counts as not filled in, so only a real maximum is compared.
+        if (AtkAngleMax > 0 && AtkAngleMin > AtkAngleMax)
+        {
+            AddProblem(problems, "AtkAngleMin {0} is above AtkAngleMax {1}", AtkAngleMin, AtkAngleMax);
+        }
+    }
+
     /// <summary>
     /// 攻击距离(米)
     /// </summary>
@@ -194,6 +320,19 @@
         }
     }
 
+    void CheckAtkDis(List<string> problems)
+    {
+        // A gun with no range can never hit; other weapons may leave the distance at 0.
+        if (IsGunWeapon())
+        {
+            CheckPositive(problems, "AtkDis", AtkDis);
+        }
+        else
+        {
+            CheckNotNegative(problems, "AtkDis", AtkDis);
+        }
+    }
+
     /// <summary>
     /// 后座力角度
     /// </summary>
@@ -228,6 +367,20 @@
         }
     }
 
+    void CheckRecoil(List<string> problems)
+    {
+        CheckNotNegative(problems, "RecoilAngle", RecoilAngle);
+        CheckNotNegative(problems, "RecoilDownSpeed", RecoilDownSpeed);
+        if (RecoilAngle > RecoilAngleMax)
+        {
+            AddProblem(problems, "RecoilAngle {0} is above RecoilAngleMax {1}", RecoilAngle, RecoilAngleMax);
+        }
+        if (RecoilAngle > 0 && RecoilDownSpeed == 0)
+        {
+            AddProblem(problems, "RecoilAngle {0} never settles because RecoilDownSpeed is 0", RecoilAngle);
+        }
+    }
+
     public float WalkSpeedMeter
     {
         get
@@ -261,6 +414,12 @@
             // ExploreTime 30 gives 3 seconds, matching the 0.1-second unit noted on the field.
             return ExploreTime / 10f;
         }
+    }
+
+    void CheckEffectTimes(List<string> problems)
+    {
+        CheckNotNegative(problems, "StunTime", StunTime);
+        CheckNotNegative(problems, "ExploreTime", ExploreTime);
     }
 
     public int ColdDefVal
@@ -278,15 +437,24 @@
         }
     }
 
+    void CheckColdDef(List<string> problems)
+    {
+        int val;
+        if (!string.IsNullOrEmpty(EffectVal) && !int.TryParse(EffectVal, out val))
+        {
+            AddProblem(problems, "EffectVal \"{0}\" is not a single integer", EffectVal);
+        }
+    }
+
     public List<KeyValuePair<ATTRIBUTE_TYPE, int>> FoodEffectVal
     {
         get
         {
-            // Built once and cached. EffectVal must be non-null on the first read, since Split is
-            // called on it without a check.
+            // Cached once every entry has been read, so text that cannot be parsed throws on each
+            // read. EffectVal must be non-null until then, since Split is called without a check.
             if (mFoodEffectVal == null)
             {
-                mFoodEffectVal = new List<KeyValuePair<ATTRIBUTE_TYPE, int>>();
+                var effects = new List<KeyValuePair<ATTRIBUTE_TYPE, int>>();
 
                 // The format is type_value entries joined by ';', so "1_20;2_5" gives [(1, 20),
                 // (2, 5)] with each key cast to ATTRIBUTE_TYPE. An entry without '_' throws on
@@ -297,11 +465,38 @@
                     var data = entries[i].Split('_');
                     var type = (ATTRIBUTE_TYPE)(int.Parse(data[0]));
                     var val = int.Parse(data[1]);
-                    mFoodEffectVal.Add(new KeyValuePair<ATTRIBUTE_TYPE, int>(type, val));
+                    effects.Add(new KeyValuePair<ATTRIBUTE_TYPE, int>(type, val));
                 }
+                mFoodEffectVal = effects;
             }
             return mFoodEffectVal;
         }
     }
 
+    void CheckFoodEffects(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(EffectVal))
+        {
+            AddProblem(problems, "EffectVal is empty");
+            return;
+        }
+
+        var entries = EffectVal.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var data = entries[i].Split('_');
+            int type;
+            int val;
+            if (data.Length != 2 || !int.TryParse(data[0], out type) || !int.TryParse(data[1], out val))
+            {
+                AddProblem(problems, "EffectVal entry {0} \"{1}\" is not type_value", i + 1, entries[i]);
+                continue;
+            }
+            if (!Enum.IsDefined(typeof(ATTRIBUTE_TYPE), (ATTRIBUTE_TYPE)type))
+            {
+                AddProblem(problems, "EffectVal entry {0} has unknown attribute {1}", i + 1, type);
+            }
+        }
+    }
+
 }
